Tab-separated text lists understand less than Excel lists do. A row whose tray, duplex or orientation is written as a word, such as "Vertical" or "Landscape", silently loses that setting, because only numeric codes are read there. Paper size and custom text cannot be given at all. Text lists should accept the same words and names as workbook lists, and two optional columns placed after the sixth, headed "Формат бумаги" and "Текст". Numeric codes, existing lists without those headings, and the result of importing workbooks must stay as they are.

Two list formats end up with the same per-file print settings, but they do not understand the same input. ConvertIniToPrintList, which handles the list taken from a workbook, reads Duplex and Orientation as words and looks up Source and Size in the name tables held by the print processor settings. DeserializeTextFilelist, for a tab-separated list, passes the tray, duplex and orientation columns only through int.TryParse. If the text is not a number, nothing is assigned and nothing tells the user.

The columns themselves are the second gap. After the header is recognised, a row is split on tabs and tokens 0 to 5 are used for path, copies, tray, page range, duplex and orientation. Anything from the seventh token on is ignored. The workbook path also carries paper size and custom text, so a user who moves a list from a workbook to a text file has nowhere to put either.

A concrete row shows the loss. Take C:\a.pdf, 2, an empty tray, 1-3, Vertical, Landscape, separated by tabs. Today copies becomes 2 and the page range becomes 1-3, while int.TryParse fails on both words, so duplexMode and pageOrientation keep whatever a fresh FileEntry_SeparateSettings holds. With the new behaviour the same row gives copies 2, range 1-3, DuplexMode.Vertical and PageOrientation.Landscape. The empty tray still assigns nothing.

I want one definition of what the words mean, not a second copy inside the text reader. The conversion has the word comparisons and the two lookup loops inline, so I move them into small private methods and let both readers call them. Copying the comparisons would be shorter for now, but the two formats would be free to drift apart again the next time a word is accepted in one of them.

Another option is to turn a text list into a temporary INI and send it through ConvertIniToPrintList. I reject that because the conversion deliberately understands names only for tray, duplex and orientation, whereas text lists use codes today. Supporting both inside the conversion would change what a workbook cell containing a bare number does, and that import has to stay as it is.

So the order matters in the text reader: the number is tried first, then the name. A duplex column holding 2 is still cast straight to DuplexMode, exactly as now. Only text that int.TryParse refuses, and which therefore has no effect today, reaches the name lookup. If a driver happens to name a tray with plain digits, the code interpretation wins, which is the compatible choice.

The word helpers preserve the rules of the conversion. They trim and lowercase the text, compare it with simplex, vertical and horizontal, or with landscape and portrait, and report success only when the result differs from AsInPrinter or AsInDocument. For a workbook value of " Vertical " the conversion writes ItemDuplexMode with the numeric value of DuplexMode.Vertical and sets the flag, both before and after. For "booklet" it writes nothing, both before and after.

The lookups for tray and paper size likewise keep the case-insensitive invariant comparison and the first match in table order. I keep them as two methods, because each walks a different table and should not request that table at all for a blank value, which matches the present guard around each loop. The conversion still stores the key under ItemSourceTrayId or ItemPaperSizeId, so the key names and the kind of value in the intermediate list do not move.

For the new columns I do not want to say simply that the seventh is paper size and the eighth is text. Such a list may already carry extra columns that are ignored today, and a purely positional rule would start applying them as settings. Finding the columns by heading makes the extension explicit: without "Формат бумаги" or "Текст" in the header, the positions stay at -1 and the extra tokens remain unused. The one visible exception is a list that already has a column with exactly such a heading, where the value now takes effect. That is what the heading asks for, and I accept it.

The search begins at index 6, so the six fixed columns can never be taken for optional ones, whatever their headings say. The two new columns may come in either order, and other columns may sit between them. Each recognised header resets both positions before searching, because the present code allows the header to appear on any line. A second table in the same file then cannot inherit positions from the first.

A row can be shorter than its header, particularly when trailing tabs have been stripped, so each optional token is read only if the position lies within the row. The existing condition that decides whether to create separate settings needs no extension. An optional column is at index 6 or later, so any row that reaches it has at least seven tokens and its copies value is already non-null.

With a header that names "Формат бумаги" seventh and "Текст" eighth, a row ending in A4 and Копия is currently read as if those two cells were absent. Under the new behaviour customText becomes Копия, and paperSizeID takes the key whose name equals A4 in the settings table. If the current table has no such name, the paper size is left unset, just as the workbook conversion writes nothing for an unmatched size. A blank text cell does not assign an empty string, which again follows the conversion.

Callers keep the contract they rely on: both AddListFiles and DeserializeTextFilelist retain their signatures, and a toolbar action that checks whether AddListFiles returned more than zero is unaffected, since the number of entries does not depend on these columns. Only the settings attached to an entry become fuller. I also correct the comment that calls all columns positional and describe the optional headings above the method, as they are now part of what a user may write.

Tests should pin numeric rows first, so that codes for tray, duplex and orientation give the same settings as before. Then come words in mixed case, an unknown word, a short row under a long header, both optional columns in swapped order, and an extra column under an unrelated heading, which must still be ignored. For the workbook side, a conversion with every key filled in should produce the same list as today. Name tables probably depend on the selected printer, so tests for tray and paper size should take a name from the table itself instead of assuming that A4 is always present.

@@ -257,6 +257,11 @@
 		}//DeserializeFilelist
 
 		//=============================================================================
+		/// <summary>
+		/// Создание списка файлов для печати из текстового файла. В таблице с табуляцией первые
+		/// шесть колонок определяются положением, а необязательные колонки "Формат бумаги" и
+		/// "Текст" - заголовком, в любом порядке после шестой.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]private int DeserializeTextFilelist(string filename,out List<FileEntry_Exchange> list)
 		{
 			list=null;
@@ -265,6 +270,9 @@
 			if(!aLines.IsNullOrEmpty()){
 				list=new List<FileEntry_Exchange>();
 				bool streamList=false;
+				// Positions of the optional columns; -1 while no header names them.
+				int paperSizeColumn=-1;
+				int customTextColumn=-1;
 				for(int i=0;i<aLines.Length;i++){
 					// A "sep=" line is skipped only when it is the very first line; later ones are
 					// read as paths.
@@ -280,19 +288,34 @@
 					string itemPageRange=null;
 					string itemDuplexMode=null;
 					string itemOrientation=null;
+					string itemPaperSize=null;
+					string itemCustomText=null;
 
 					#region STREAMLINE [string[] tokens=aLines[i].Split('\t');]
 					//Определение форматов строк;
 					if(aLines[i].Contains("Файл\tПотоков печати\t")){
 						//Потоковый список;
+						// Optional columns are searched only after the six fixed ones, and anew for
+						// every header, so a second table does not inherit the first one's columns.
+						paperSizeColumn=-1;
+						customTextColumn=-1;
+						string[] headings=aLines[i].Split('\t');
+						for(int c=6;c<headings.Length;c++){
+							string heading=headings[c].Trim();
+							if(heading.Equals("Формат бумаги",StringComparison.InvariantCultureIgnoreCase))
+								paperSizeColumn=c;
+							else if(heading.Equals("Текст",StringComparison.InvariantCultureIgnoreCase))
+								customTextColumn=c;
+						}//for
 						streamList=true;
 						// Seeing the header switches every later line to tab-separated columns;
 						// the header itself adds no entry.
 						continue;
 					}//if
 					if(streamList){
-						// Columns are positional: path, copies, tray id, page range, duplex,
-						// orientation. A line "C:\a.pdf\t2\t\t1-3" gives copies 2, tray "" (no
+						// The first six columns are positional: path, copies, tray, page range,
+						// duplex, orientation; the optional ones are found by their heading.
+						// A line "C:\a.pdf\t2\t\t1-3" gives copies 2, tray "" (no
 						// parse, left unset) and page range "1-3".
 						string[] tokens=aLines[i].Split('\t');
 						fname=tokens[0];
@@ -306,6 +329,11 @@
 							itemDuplexMode=tokens[4];
 						if(tokens.Length>=6)
 							itemOrientation=tokens[5];
+						// A row may be shorter than its header; the missing values stay null.
+						if(paperSizeColumn>=0 && paperSizeColumn<tokens.Length)
+							itemPaperSize=tokens[paperSizeColumn];
+						if(customTextColumn>=0 && customTextColumn<tokens.Length)
+							itemCustomText=tokens[customTextColumn];
 					}else if(aLines[i].StartsWith("\"")){
 						//Список, полученный из буфера обмена при копировании
 						// заголовков окон проводника;
@@ -347,19 +375,31 @@
 						){
 							// Separate settings are created when any column is present, even an
 							// empty one, but only values that parse are assigned; a present page
-							// range is copied as is, empty included.
+							// range is copied as is, empty included. Tray, duplex, orientation and
+							// paper size are tried as a numeric code first and then as a name.
 							fe.separateSettings=new FileEntry_SeparateSettings();
 							int result;
 							if(int.TryParse(itemCopies,out result))
 								fe.separateSettings.copies=result;
-							if(int.TryParse(itemSourceTrayID,out result))
+							if(int.TryParse(itemSourceTrayID,out result) || TryFindSourceTrayId(itemSourceTrayID,out result))
 								fe.separateSettings.sourceTrayID=(SourceTrayId)result;
 							if(itemPageRange!=null)
 								fe.separateSettings.pageRange=itemPageRange;
+							DuplexMode duplexMode;
 							if(int.TryParse(itemDuplexMode,out result))
 								fe.separateSettings.duplexMode=(DuplexMode)result;
+							else if(TryParseDuplexName(itemDuplexMode,out duplexMode))
+								fe.separateSettings.duplexMode=duplexMode;
+							PageOrientation pageOrientation;
 							if(int.TryParse(itemOrientation,out result))
 								fe.separateSettings.pageOrientation=(PageOrientation)result;
+							else if(TryParseOrientationName(itemOrientation,out pageOrientation))
+								fe.separateSettings.pageOrientation=pageOrientation;
+							if(int.TryParse(itemPaperSize,out result) || TryFindPaperSizeId(itemPaperSize,out result))
+								fe.separateSettings.paperSizeID=(PaperSizeId)result;
+							// Blank custom text is treated as not given.
+							if(!string.IsNullOrWhiteSpace(itemCustomText))
+								fe.separateSettings.customText=itemCustomText.Trim();
 						}//if
 
 						list.Add(fe);
@@ -484,34 +524,18 @@
 
 				// Values are compared lowercased, so "Vertical" maps to DuplexMode.Vertical.
 				// Unknown words leave AsInPrinter, and nothing is written for them.
-				value=printFilelist.GetString(section,"Duplex","",0).Trim().ToLower();
-				if(!Utils.StringExtensions.IsNullOrEmpty(value)){
-					DuplexMode dm=DuplexMode.AsInPrinter;
-					if(value=="simplex")
-						dm=DuplexMode.Simplex;
-					else if(value=="vertical")
-						dm=DuplexMode.Vertical;
-					else if(value=="horizontal")
-						dm=DuplexMode.Horizontal;
-					if(dm!=DuplexMode.AsInPrinter){
-						iniPrintFilelist.SetInt(section,"ItemDuplexMode",(int)dm,0);
-						hasSeparateSettings=true;
-					}
+				DuplexMode dm;
+				if(TryParseDuplexName(printFilelist.GetString(section,"Duplex","",0),out dm)){
+					iniPrintFilelist.SetInt(section,"ItemDuplexMode",(int)dm,0);
+					hasSeparateSettings=true;
 				}
 
-				value=printFilelist.GetString(section,"Orientation","",0).Trim().ToLower();
-				if(!Utils.StringExtensions.IsNullOrEmpty(value)){
-					// The same pattern applies here: only "landscape" or "portrait" produce an
-					// entry, and anything else keeps the document's orientation.
-					PageOrientation po=PageOrientation.AsInDocument;
-					if(value=="landscape")
-						po=PageOrientation.Landscape;
-					else if(value=="portrait")
-						po=PageOrientation.Portrait;
-					if(po!=PageOrientation.AsInDocument){
-						iniPrintFilelist.SetInt(section,"ItemOrientation",(int)po,0);
-						hasSeparateSettings=true;
-					}
+				// The same pattern applies here: only "landscape" or "portrait" produce an
+				// entry, and anything else keeps the document's orientation.
+				PageOrientation po;
+				if(TryParseOrientationName(printFilelist.GetString(section,"Orientation","",0),out po)){
+					iniPrintFilelist.SetInt(section,"ItemOrientation",(int)po,0);
+					hasSeparateSettings=true;
 				}
 
 				value=printFilelist.GetString(section,"Range","",0).Trim();
@@ -520,31 +544,17 @@
 					hasSeparateSettings=true;
 				}
 
-				value=printFilelist.GetString(section,"Source","",0).Trim();
-				if(!Utils.StringExtensions.IsNullOrEmpty(value)){
-					// Source names are matched case-insensitively against the names the settings
-					// list, and the first match's key is stored. A name with no match writes
-					// nothing and does not set the flag.
-					foreach(KeyValuePair<int,string> a in this.printProcessor.settings.NameOf_SourceTrayIdOrPaperSourceRawKind()){
-						if(a.Value.Equals(value,StringComparison.InvariantCultureIgnoreCase)){
-							iniPrintFilelist.SetInt(section,"ItemSourceTrayId",a.Key,0);
-							hasSeparateSettings=true;
-							break;
-						}//if
-					}//foreach
-				}//if
-
-				value=printFilelist.GetString(section,"Size","",0).Trim();
-				if(!Utils.StringExtensions.IsNullOrEmpty(value)){
-					// Paper size names are resolved the same way as source trays, through the
-					// settings' own name table.
-					foreach(KeyValuePair<int,string> a in this.printProcessor.settings.NameOf_PaperSizeIdOrPaperKind()){
-						if(a.Value.Equals(value,StringComparison.InvariantCultureIgnoreCase)){
-							iniPrintFilelist.SetInt(section,"ItemPaperSizeId",a.Key,0);
-							hasSeparateSettings=true;
-							break;
-						}//if
-					}//foreach
+				// A source or paper size name with no match writes nothing and does not set the
+				// flag.
+				int id;
+				if(TryFindSourceTrayId(printFilelist.GetString(section,"Source","",0),out id)){
+					iniPrintFilelist.SetInt(section,"ItemSourceTrayId",id,0);
+					hasSeparateSettings=true;
+				}//if
+
+				if(TryFindPaperSizeId(printFilelist.GetString(section,"Size","",0),out id)){
+					iniPrintFilelist.SetInt(section,"ItemPaperSizeId",id,0);
+					hasSeparateSettings=true;
 				}//if
 
 				value=printFilelist.GetString(section,"Text","",0).Trim();
@@ -564,6 +574,68 @@
 				return ERetcode.rc_FileIOError;
 			return ERetcode.rc_Ok;
 		}//ConvertIniToPrintList
+
+		//=============================================================================
+		// The four methods below define the words and names accepted by both workbook and text
+		// lists. Each returns false for a blank or unknown value.
+		[MethodImpl(MethodImplOptions.NoInlining)]private static bool TryParseDuplexName(string text,out DuplexMode mode)
+		{
+			mode=DuplexMode.AsInPrinter;
+			string value=(text ?? "").Trim().ToLower();
+			if(value=="simplex")
+				mode=DuplexMode.Simplex;
+			else if(value=="vertical")
+				mode=DuplexMode.Vertical;
+			else if(value=="horizontal")
+				mode=DuplexMode.Horizontal;
+			return mode!=DuplexMode.AsInPrinter;
+		}//TryParseDuplexName
+
+		//=============================================================================
+		[MethodImpl(MethodImplOptions.NoInlining)]private static bool TryParseOrientationName(string text,out PageOrientation orientation)
+		{
+			orientation=PageOrientation.AsInDocument;
+			string value=(text ?? "").Trim().ToLower();
+			if(value=="landscape")
+				orientation=PageOrientation.Landscape;
+			else if(value=="portrait")
+				orientation=PageOrientation.Portrait;
+			return orientation!=PageOrientation.AsInDocument;
+		}//TryParseOrientationName
+
+		//=============================================================================
+		[MethodImpl(MethodImplOptions.NoInlining)]private bool TryFindSourceTrayId(string name,out int id)
+		{
+			id=0;
+			if(string.IsNullOrWhiteSpace(name))
+				return false;
+			name=name.Trim();
+			// Names are matched case-insensitively and the first match's key is taken.
+			foreach(KeyValuePair<int,string> a in this.printProcessor.settings.NameOf_SourceTrayIdOrPaperSourceRawKind()){
+				if(a.Value.Equals(name,StringComparison.InvariantCultureIgnoreCase)){
+					id=a.Key;
+					return true;
+				}//if
+			}//foreach
+			return false;
+		}//TryFindSourceTrayId
+
+		//=============================================================================
+		[MethodImpl(MethodImplOptions.NoInlining)]private bool TryFindPaperSizeId(string name,out int id)
+		{
+			id=0;
+			if(string.IsNullOrWhiteSpace(name))
+				return false;
+			name=name.Trim();
+			// Resolved the same way as source trays, through the paper size name table.
+			foreach(KeyValuePair<int,string> a in this.printProcessor.settings.NameOf_PaperSizeIdOrPaperKind()){
+				if(a.Value.Equals(name,StringComparison.InvariantCultureIgnoreCase)){
+					id=a.Key;
+					return true;
+				}//if
+			}//foreach
+			return false;
+		}//TryFindPaperSizeId
 
 		//=============================================================================
 		[MethodImpl(MethodImplOptions.NoInlining)]private void CancelLoadFiles_Click(object sender,RoutedEventArgs e)
